First-visit notices can be marked as shown, but never un-marked. Once a screen's flag is true in the saved first-contact data, nothing in this class can set it back, so a player who dismissed a notice too quickly, or who returns after a long break, has no way to see it again.

We want to make a single screen's notice count as not yet shown, and to do the same for all screens in one go with a single write of the save data. Marking a notice as finished must keep working exactly as it does today, including for unknown keys.

The class keeps one boolean per screen in a FirstContactData object and can only move those booleans in one direction. FinishedFirstContact loads the object, picks the field for the key in a switch, assigns the literal true and saves the whole object. The header comment says so outright: this code only ever sets flags to true and never clears them. Any option such as showing the guides again therefore has nothing to call.

The cause is small and local. The switch already knows which field belongs to which key, but the value it writes is fixed at true in every one of its thirteen cases. If that value comes in from outside, the same mapping serves both directions. So the mapping should move into its own private method, SetFinished, which takes the data, the key and the value to store.

The alternative the code itself suggests is to copy the switch once more with false in each case. I don't want that. The comment in IsFirstContactFinished already warns that a new FirstContactKey needs a case in both switches, and a third list would be one more place to forget. A key left out of the clearing list would be a nasty bug, because its notice would be finished normally and then silently survive a reset. With one writing switch, a key that can be finished can also be reset.

Another shortcut for the reset of everything is to save a brand new FirstContactData. That is less code, but it assumes the object holds nothing except these flags and that a fresh instance starts with all of them false. Both are probably true, yet I would have to check them, and they could stop being true later without anyone thinking of this class. Loading the saved object and clearing only the known flags leaves anything else in it alone.

For the full reset I walk over the values of the FirstContactKey enum with System.Enum.GetValues and apply false to each. That way there is no hand-written list of keys to maintain. If the enum has a value without a case, SetFinished simply does nothing for it, which matches how unmatched keys are already treated on the writing side.

Calling the single-key reset in a loop would also work, but it would load and save the whole object once per key, thirteen times for the cases here, and an interruption halfway would leave some notices reset and others not. So the load and the save belong around the loop. A private SaveFinished takes the value and any number of keys, loads once, applies each key and saves once. Finishing a notice, resetting one and resetting all then become one-line calls to it, and none of them needs its own copy of the long load and save statements.

One detail is how the data travels into SetFinished. The present code assigns to fields of a local variable and then saves that same variable, which is correct whether FirstContactData is a class or a struct. Once the assignments happen in another method, a struct passed by value would be changed only in a copy, and the save would write the old flags. Passing it by ref removes the question entirely and costs nothing if the type is a class.

Take the key SHOP on a save where both data.Shop and data.StageCheck are true. Today the only write available for SHOP is FinishedFirstContact, which stores true over true, so IsFirstContactFinished keeps returning true for it for good. With the new code, ResetFirstContact for SHOP loads the data, sets data.Shop to false and saves, so the next query for SHOP gives false while STAGE_CHECK still gives true. After ResetAllFirstContacts both give false, and calling FinishedFirstContact for SHOP again turns only that one back to true.

The other input worth tracing is a value outside the enum, such as (FirstContactKey)99. At present FinishedFirstContact matches no case with it and still saves the loaded data back unchanged. I keep that: SaveFinished loads, SetFinished falls through without touching a field, and the save runs. Resetting the same value behaves identically. Skipping the write in that situation would be a separate decision, and the existing comment treats the write as known behaviour, so I leave it and carry the comment along with the save.

For existing callers nothing moves. FinishedFirstContact keeps its name, its single parameter and its effect, and the stored object and its save key stay the same, so existing saves load as before. Resetting everything on a save with no finished notice writes false over false, which is harmless. The reset affects only the saved flags; a screen that is already open probably asks about its notice on entry, so it would show the notice on the next visit, but when each screen asks still has to be checked there.

One comment becomes false and another becomes harder to follow, so both have to change. The header must describe clearing as well as setting, and say that each call loads the object afresh whichever method is used. The note about adding a new key should point at SetFinished by name, because the second switch no longer sits in a public method, where someone would look first.

Tests should pin down three things. Finish two keys, reset one, and check that the reset one reads false and the other still reads true. Finish every enum value and check that each reads true, then reset all and check that each reads false, which also guards the mapping if a key is added later. Finally, finish a key again after a reset and expect true, and reset (FirstContactKey)99 with some flags set, expecting those flags to be unchanged. The present expectations about SHOP, STAGE_CHECK and HOME should hold without being touched.

@@ -1,10 +1,11 @@
 /*
  * Records, for each screen, whether its first-visit notice has been shown, using the
  * FirstContactData object that PersistentDataManager stores under the FirstContactData save key.
- * Both methods load that object again on every call, so nothing is cached here and each query sees
- * the last save. IsFirstContactFinished reads the one flag chosen by a FirstContactKey.
- * FinishedFirstContact sets that flag to true and writes the whole object back. This code only
- * ever sets flags to true and never clears them.
+ * Every call loads that object again, so nothing is cached here and each query sees the last save.
+ * IsFirstContactFinished reads the one flag chosen by a FirstContactKey. FinishedFirstContact sets
+ * that flag to true and ResetFirstContact sets it back to false, so that the notice counts as not
+ * yet shown. ResetAllFirstContacts does the same for every key. Each of these three writes the
+ * whole object back once.
  */
 using UnityEngine;
 
@@ -18,7 +19,7 @@
 	public static bool IsFirstContactFinished( FirstContactKey key )
 	{
 		// Each key maps to exactly one field, so a new FirstContactKey needs its own field and a
-		// case in both switches.
+		// case both in this switch and in the one in SetFinished.
 		FirstContactData data = SingletonMonoBehaviour< PersistentDataManager >.Instance.Load< FirstContactData >( SaveKey.Id.FirstContactData.ToString() );
 
 		switch( key )
@@ -60,54 +61,88 @@
 	/// <param name="key">Key.</param>
 	public static void FinishedFirstContact( FirstContactKey key )
 	{
+		SaveFinished( true , key );
+	}
+
+	/// <summary>
+	/// Makes the notice of one screen count as not yet shown.
+	/// </summary>
+	/// <param name="key">Key.</param>
+	public static void ResetFirstContact( FirstContactKey key )
+	{
+		SaveFinished( false , key );
+	}
+
+	/// <summary>
+	/// Makes the notices of all screens count as not yet shown, with a single save.
+	/// </summary>
+	public static void ResetAllFirstContacts()
+	{
+		SaveFinished( false , ( FirstContactKey[] )System.Enum.GetValues( typeof( FirstContactKey ) ) );
+	}
+
+	// Stores the same value for all the given keys, with one load and one save.
+	private static void SaveFinished( bool finished , params FirstContactKey[] keys )
+	{
 		// The data is loaded fresh here, so the write below builds on the last saved state, not on
 		// an earlier copy.
 		FirstContactData data = SingletonMonoBehaviour< PersistentDataManager >.Instance.Load< FirstContactData >( SaveKey.Id.FirstContactData.ToString() );
 
+		foreach( FirstContactKey key in keys )
+		{
+			SetFinished( ref data , key , finished );
+		}
+		// The save runs even when no key matched a case, and then it writes the loaded data back
+		// unchanged.
+		SingletonMonoBehaviour< PersistentDataManager >.Instance.Save< FirstContactData >( data , SaveKey.Id.FirstContactData.ToString() );
+	}
+
+	// Changes the loaded data only; saving is up to the caller. A key without a case changes
+	// nothing.
+	private static void SetFinished( ref FirstContactData data , FirstContactKey key , bool finished )
+	{
+
 		switch( key )
 		{
 			case FirstContactKey.HOME:
-				data.Home = true;
+				data.Home = finished;
 				break;		
 			case FirstContactKey.CARD_POWER_UP:
-				data.CardPowerUp = true;
+				data.CardPowerUp = finished;
 				break;
 			case FirstContactKey.CARD_SKILL_UP:
-				data.CardSkillUp = true;
+				data.CardSkillUp = finished;
 				break;
 			case FirstContactKey.CHARACTER_LIST:
-				data.CharacterList = true;
+				data.CharacterList = finished;
 				break;
 			case FirstContactKey.CHARACTER_FORMATION:
-				data.CharacterFormation = true;
+				data.CharacterFormation = finished;
 				break;
 			case FirstContactKey.CHARACTER_DETAIL:
-				data.CharacterDetail = true;
+				data.CharacterDetail = finished;
 				break;
 			case FirstContactKey.CHARACTER_DETAIL_CARD_SET:
-				data.CharacterDetailCardSet = true;
+				data.CharacterDetailCardSet = finished;
 				break;
 			case FirstContactKey.CHARACTER_DETAIL_COSTUME:
-				data.CharacterDetailCostume = true;
+				data.CharacterDetailCostume = finished;
 				break;
 			case FirstContactKey.STORY_SELECT:
-				data.StorySelect = true;
+				data.StorySelect = finished;
 				break;
 			case FirstContactKey.SHOP:
-				data.Shop = true;
+				data.Shop = finished;
 				break;
 			case FirstContactKey.STAGE_SELECT:
-				data.StageSelect = true;
+				data.StageSelect = finished;
 				break;
 			case FirstContactKey.STAGE_GUEST_SELECT:
-				data.StageGuestSelect = true;
+				data.StageGuestSelect = finished;
 				break;
 			case FirstContactKey.STAGE_CHECK:
-				data.StageCheck = true;
+				data.StageCheck = finished;
 				break;
 		}
-		// The save runs even when no case matched, and then it writes the loaded data back
-		// unchanged.
-		SingletonMonoBehaviour< PersistentDataManager >.Instance.Save< FirstContactData >( data , SaveKey.Id.FirstContactData.ToString() );
 	}
 }
